Each answer comes back with a plain list of per-region scores, and the score data offers no way to ask for one region. Anyone who needs a single region's score has to search the list, a player's total for a region has to be added up by hand, and a final score starts out blank even when the region score it extends is already known. Let the score data answer these questions itself, counting only validated answers in totals, so that every reader applies the same rule. Existing fields, JSON and rarity texts must stay as they are.

The score data today is storage and little else. The model exposes `answers`, a dictionary from a string key to a list of `ScoreInfo`, and each `ScoreInfo` carries `regionScores`, a plain list. Nothing beside that list says which entry belongs to which region or how to pick one. The only tool a reader has is to walk the list and compare region names, and that walk has to be written again wherever a region matters.

The same gap shows one level up. A player's total for a region is a sum over that player's answers, but someone who wants it must fetch the list from `answers`, remember to look at `validAnswer`, search each `regionScores` and add the hits. The `validAnswer` step is the easy one to forget, because the flag sits apart from the scores and nothing ties the two together. Two screens that each do this by hand can show different totals for the same data.

The third piece is the final score. The header comment says that `FinalScoreInfo` extends a region score with the rarity band it fell into, yet there is no way to start one from the region score it extends. I know that `AnswerModel` creates it with an empty argument list, so the inherited values are probably filled in afterwards, field by field. Once a region can be looked up, going straight from the result to a final score is the natural next step.

I put the lookup on `ScoreInfo` as `GetRegionScore`, the total on the model as `GetRegionTotal`, and a second constructor on `FinalScoreInfo` that takes a region score. Each sits where its data lives, and the total is built on the lookup, so there is one matching rule. I considered turning `regionScores` into a dictionary keyed by region, which would make the lookup trivial. But the list is filled from JSON, so its type follows the server's format, and changing it would break both decoding and any code that indexes it.

I also prefer methods to stored totals. A public field holding a sum could be picked up by the encoder unless it were excluded the way `finalScoreInfo` is, and it would go stale whenever someone appends to a list in `answers`, which `GameResultsContentBlock` does. A method works from the current contents each time. These lists are probably short, so a linear search per answer costs little.

Take a key `p1` with three answers. The first is valid with `uk` at 3 and `us` at 5, the second is valid with only `us` at 2, and the third has `validAnswer` false but still carries `us` at 4. At present a reader who takes the first entry of the first answer gets 3, which is the `uk` score, and a naive sum over `us` gives 11 because nothing filters the third answer. With the new methods `GetRegionScore("us")` on the first answer returns the entry with 5, `GetRegionTotal("p1", "us")` gives 7, and the total for `uk` gives 3, since the second answer has no such entry and adds nothing.

Missing data needs a clear rule. `GetRegionScore` returns null when no entry matches, because a score of 0 for a region is a real result and must not look the same as no result. For the total the distinction matters less, so an unknown key and a region without entries both give 0. Matching is exact, including case, and if a region appears twice in one answer the first entry wins. I write that rule next to the list itself, where someone who fills it will read it.

The total deliberately uses the scores as received. `isUnique` belongs to the final score, starts as true and says something about how an answer compares with other answers, which is a later stage than the data that arrives. Folding it in would make the total depend on whether the final scores have been worked out yet. The comment on `GetRegionTotal` says so, so that nobody mistakes it for a game result with uniqueness applied.

The new constructor has two consequences. Declaring it removes the implicit parameterless one, so I must declare that explicitly or the existing `new GetScoresModel.FinalScoreInfo()` call stops compiling. It also copies the score, region and rarity but assigns no band, so for the `us` entry above the result has score 5 and `isUnique` true while `GetRarityString` still answers "invalid". That is consistent with its documented meaning, but it may surprise someone who sees a rarity text on the object, so its comment gains a sentence. Passing null to the constructor fails at once, so a caller who starts from a lookup has to check the result first.

A test should pin the example above: 5 for the single lookup, 7 and 3 for the totals, null for an absent region and 0 for an unknown key. It should include the duplicate region, where the first entry is returned, and the invalid answer that still has a score. One more case should build a final score from a region score and check the copied values together with the "invalid" text, and an encoding check could confirm that the JSON of a `ScoreInfo` keeps the same keys, since only methods and constructors are new.

@@ -2,7 +2,8 @@
  * Data shapes for score results: a map from string keys to lists of ScoreInfo, each holding the
  * submitted answer, its validated form and its per-region scores. FinalScoreInfo extends a region
  * score with the rarity band it fell into. ExcludeAttribute keeps it out of TinyJSON, so decoding
- * never fills it and encoding never writes it.
+ * never fills it and encoding never writes it. Scores can be read by region, for one answer or
+ * as a total over all validated answers under a key.
  */
 using System.Collections.Generic;
 using TinyJSON;
@@ -13,6 +14,36 @@
     {
         #region Public Properties
         public Dictionary< string, List< ScoreInfo>> answers = new Dictionary< string, List< ScoreInfo>>();
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds up the region's scores over every validated answer stored under the key. The sum
+        /// uses the scores as received: finalScoreInfo and its uniqueness flag play no part. An
+        /// unknown key gives 0.
+        /// </summary>
+        public float GetRegionTotal(string key, string region)
+        {
+            float total = 0f;
+
+            List< ScoreInfo> scores;
+            if (!answers.TryGetValue(key, out scores))
+            {
+                return ( total );
+            }
+
+            foreach (ScoreInfo score in scores)
+            {
+                RegionScore regionScore = score.validAnswer ? score.GetRegionScore(region) : null;
+
+                if (regionScore != null)
+                {
+                    total += regionScore.score;
+                }
+            }
+
+            return ( total );
+        }
         #endregion
 
         #region Inner Classes
@@ -35,6 +66,7 @@
 
             public string answer = string.Empty;
 
+            // One entry per region is expected; if a region repeats, GetRegionScore uses the first.
             public List< RegionScore> regionScores = new List< RegionScore>();
 
             public string validatedAnswer = string.Empty;
@@ -43,6 +75,25 @@
 
             [ExcludeAttribute]
             public FinalScoreInfo finalScoreInfo;
+
+            #region Public Methods
+            /// <summary>
+            /// Returns this answer's score for the region, matched by exact name, or null when the
+            /// answer has no score there. A score of 0 is still returned as an entry.
+            /// </summary>
+            public RegionScore GetRegionScore(string region)
+            {
+                foreach (RegionScore regionScore in regionScores)
+                {
+                    if (regionScore.region == region)
+                    {
+                        return ( regionScore );
+                    }
+                }
+
+                return ( null );
+            }
+            #endregion
         }
 
         public class RegionScore
@@ -70,10 +121,16 @@
 
             public bool isUnique = true;
 
+            public FinalScoreInfo() { }
+            // Starts from a region score; the rarity band still has to be assigned.
+            public FinalScoreInfo(RegionScore regionScore)
+                : base(regionScore.score, regionScore.region, regionScore.rarity) { }
+
             #region Public Methods
             /// <summary>
             /// Returns the literal "invalid" when no rarity band has been assigned; otherwise it
-            /// returns the band's own rarity string, which may itself be null.
+            /// returns the band's own rarity string, which may itself be null. The rarity copied
+            /// from a region score is not a band and does not change the result.
             /// </summary>
             public string GetRarityString()
             {
